When the e-PMSI platform says the latest transmission has not yet been validated by the region, the import refuses the archive outright. It returns the "Erreur: … n'est pas validé par la région" text even when the matching archive is present on disk. For some sites this blocks valuation work that could go ahead on a provisional basis.

There should be an opt-in way to accept such an archive:
- Callers can enable it in code.
- The console can enable it through the `ACCEPTER_ARCHIVE_NON_VALIDEE` app setting.
- The found path is returned, and the region refusal stays available to the caller as a warning.

Without the option, behaviour stays exactly as it is today.

Today `RecupereFichierValiderEPmsi` asks `archive.SearchBackUpFile` for the path prefix of the backup archive. Right after that, it tests `Region_validated`. When the value is anything other than "true", it overwrites whatever the search found with an error text. That text starts with "Erreur: l' « archive PMSI : " followed by `NomArchivePMSI` and ".*.zip » qui correspond à la dernière transmission e-PMSI, n'est pas validé par la région". The comment above that test says so plainly: the archive is not used even when it is present.

That is a sensible default. It leaves no room, though, for a user who knows the region validation is pending and wants to work with the archive anyway. The value returned is either a usable path or an error, so the region information cannot be passed along next to a good path.

What I want is an option, off by default, that keeps a found path when the region has not validated. The refusal should then be recorded somewhere the caller can read it, instead of thrown away.

Two surfaces are needed. First, a settable `AccepterArchiveNonValideeRegion` boolean property, so code and tests can switch it per instance. Second, a default read from a new optional app setting, `ACCEPTER_ARCHIVE_NON_VALIDEE`. The setting matters because the console's existing caller creates `ImporterSrv`, sets `RepTrav` and calls `RecupereFichierValiderEPmsi` without touching anything else. A configuration key is the only way to turn the behaviour on there without changing that caller. The file already reads `REP_TEMP` from `ConfigurationManager.AppSettings`, so this is the established way this class takes deployment settings.

I do not want to read the setting in a constructor. The class has none today, and `new ImporterSrv()` is used both by the console and by tests that only call `ChargerInfoPMSI`. A constructor that touches configuration would give those paths a new way to fail. Instead, the backing field is a nullable bool. The getter resolves it from the setting on first read using `bool.TryParse`, so an absent, empty or unreadable value yields false. An explicit assignment through the setter wins over the setting.

The getter is first read inside the inner try of `RecupereFichierValiderEPmsi`. A configuration failure there would go through the generic catch and be wrapped as any other failure already is.

For the warning, I add a read-only `Avertissement` string. It is reset to null at the start of every `RecupereFichierValiderEPmsi` call, so a value left from a previous call on the same instance never leaks into the next one. It is set only when the option actually changes the outcome. That happens when the region flag is not "true", the option is on, and the search returned a non-empty path. In every other case it stays null, so callers can treat "null or empty" as "nothing to report".

The warning and the error describe the same fact. I therefore pull the message construction into a private helper that takes the prefix. The error path passes "Erreur: " and the warning path passes "Attention: ".

The concatenation must reproduce the current error text to the character. The old expression begins with "Erreur: l' ", and the helper builds prefix + "l' " with the same remaining pieces: the « and » escapes, " archive PMSI : ", `NomArchivePMSI`, ".*.zip" and the closing sentence. Callers that test for the "Erreur:" prefix, or compare against the full text, see no difference.

I considered a simpler alternative: with the option on, just skip the region test and return the path. That loses the information that the archive is provisional. A user viewing valuations built on an unvalidated transmission should be able to see that, so I keep the refusal text as a warning.

I also considered returning a combined string with the path and the warning. That would break the contract that a non-error return is a usable path prefix. The console caller probably passes it straight on.

There is an edge case where the option is on but the search returns an empty string. Keeping the path would then mean keeping nothing. I leave that case on the refusal branch, so the caller gets the same "Erreur:" text as today rather than an empty result. The option only ever turns a real found path into a returned path.

When the region is validated, nothing changes and `Avertissement` stays null. When the signature is KO, or an `EPmsiInfoException` produces one of the other "Erreur:" texts, the option is never consulted. The reset at the top leaves `Avertissement` null in those cases too.

Take an example with region flag "false", `NomArchivePMSI` "ABC", and a search that returns some prefix P.

Today the call returns "Erreur: l' « archive PMSI : ABC.*.zip » qui correspond à la dernière transmission e-PMSI, n'est pas validé par la région".

With the new lines and the option off (no setting, no assignment), it returns exactly the same text, and `Avertissement` is null.

With the option on, it returns P, and `Avertissement` holds the same sentence starting with "Attention: l' « archive PMSI : ABC.*.zip »". With region flag "true" and the option on, it returns P and `Avertissement` is null.

The console caller probably retries with period "0" when it receives an error. With the option on, an unvalidated but present archive no longer triggers that retry, because a real path comes back. That is the intended effect. The existing test that expects the unvalidated-region error for "111111111" still gets it, as long as its configuration does not carry the new key.

The file header and the method's summary both describe the return values, so both need a sentence about the option. The comment above the region test currently says the archive is never used when unvalidated; it becomes false and must mention the exception.

Tests should pin down five things:
- With the option off, the returned error text is unchanged byte for byte.
- With the option on and an unvalidated region, the found path is returned and `Avertissement` starts with "Attention: ".
- A validated region leaves `Avertissement` null.
- A second call on the same instance clears a previous warning.
- An unreadable setting value such as "oui" behaves as false.

@@ -5,7 +5,10 @@
  * and region validation flag in private fields. The three read-only properties throw until that
  * load has filled them. The archive search then returns a path prefix, or an error text starting
  * with "Erreur:" that callers test for, and exceptions pass through LotasException, whose
- * constructor throws a plain Exception carrying the context in brackets.
+ * constructor throws a plain Exception carrying the context in brackets. An archive the region
+ * has not validated is refused with such an error text unless AccepterArchiveNonValideeRegion
+ * (default taken from the ACCEPTER_ARCHIVE_NON_VALIDEE app setting) is true; a found path is then
+ * returned and the refusal is kept in Avertissement.
  */
 using System;
 using System.Collections;
@@ -34,6 +37,19 @@
         private string _region_validated;
         private string _nomArchivePMSI;
         private string _signatureArchivePMSI;
+        /// <summary>
+        /// App setting giving the default of AccepterArchiveNonValideeRegion ("true" or "false").
+        /// </summary>
+        private const string CLE_ACCEPTER_NON_VALIDEE = "ACCEPTER_ARCHIVE_NON_VALIDEE";
+        /// <summary>
+        /// Null until first read or set; then whether an archive found on disk is returned even
+        /// though the region has not validated the transmission.
+        /// </summary>
+        private bool? _accepterArchiveNonValidee;
+        /// <summary>
+        /// Warning left by the last RecupereFichierValiderEPmsi call, null when there is none.
+        /// </summary>
+        private string _avertissement;
         #endregion
 
 
@@ -83,14 +99,47 @@
         }
 
         /// <summary>
+        /// When true, RecupereFichierValiderEPmsi returns the path of an archive found on disk
+        /// even if the region has not validated the transmission, and puts the refusal text in
+        /// Avertissement. Unless set, the value comes from the ACCEPTER_ARCHIVE_NON_VALIDEE app
+        /// setting; an absent or unreadable value gives false, which keeps the refusal.
+        /// </summary>
+        public bool AccepterArchiveNonValideeRegion
+        {
+            get
+            {
+                if (!_accepterArchiveNonValidee.HasValue)
+                {
+                    bool accepter;
+                    _accepterArchiveNonValidee = bool.TryParse(ConfigurationManager.AppSettings[CLE_ACCEPTER_NON_VALIDEE], out accepter) && accepter;
+                }
+                return _accepterArchiveNonValidee.Value;
+            }
+            set { _accepterArchiveNonValidee = value; }
+        }
+
+        /// <summary>
+        /// Text starting with "Attention:" when the last RecupereFichierValiderEPmsi call returned
+        /// an archive the region has not validated; null otherwise. Reset on every call.
+        /// </summary>
+        public string Avertissement
+        {
+            get { return _avertissement; }
+        }
+
+        /// <summary>
         /// Returns a path prefix, "" when the signature is KO, or an "Erreur:" message for known
-        /// archive errors and an unvalidated region; anything else is thrown.
+        /// archive errors and an unvalidated region; anything else is thrown. With
+        /// AccepterArchiveNonValideeRegion set, an unvalidated region no longer replaces a found
+        /// path: the path is returned and Avertissement carries the refusal.
         /// </summary>
         public string RecupereFichierValiderEPmsi(string finess, string annee, string periode, 
                     string statut, string dossiersauvegarde)
         {
             Archive archive = null;
             string pfichierarchive = "";
+            // A warning from a previous call must not be reported for this one.
+            _avertissement = null;
 
             try
             {
@@ -119,9 +168,16 @@
                         NomArchivePMSI);
 
                     // An unvalidated region replaces a found path with an error text, so the
-                    // archive is not used even when it is present.
+                    // archive is not used even when it is present, unless
+                    // AccepterArchiveNonValideeRegion is set: a found path is then kept and the
+                    // refusal is left in Avertissement instead. An empty result keeps the error.
                     if (Region_validated != "true")
-                        pfichierarchive = "Erreur: l' " + "\u00AB" + " archive PMSI : " + NomArchivePMSI + ".*.zip" + " \u00BB" + " qui correspond à la dernière transmission e-PMSI, n'est pas validé par la région";
+                    {
+                        if (AccepterArchiveNonValideeRegion && !String.IsNullOrEmpty(pfichierarchive))
+                            _avertissement = MessageRegionNonValidee("Attention: ");
+                        else
+                            pfichierarchive = MessageRegionNonValidee("Erreur: ");
+                    }
                 }
                 catch (EPmsiInfoException ex)
                 {
@@ -267,6 +323,15 @@
         }
 
         /// <summary>
+        /// Builds the text saying the archive named NomArchivePMSI is not validated by the region,
+        /// after the given prefix: "Erreur: " for the refusal, "Attention: " for the warning.
+        /// </summary>
+        private string MessageRegionNonValidee(string prefixe)
+        {
+            return prefixe + "l' " + "\u00AB" + " archive PMSI : " + NomArchivePMSI + ".*.zip" + " \u00BB" + " qui correspond à la dernière transmission e-PMSI, n'est pas validé par la région";
+        }
+
+        /// <summary>
         /// The constructor throws a new Exception with message "[Context]:message" and the same
         /// inner exception, so that Exception, not a LotasException, is what propagates from each
         /// throw new LotasException.
